The CRM synchronization of campaigns is fragile. If creating one campaign in CRM fails, the whole run stops and every campaign after it is left unlinked. Each campaign that does get linked costs two CRM calls, because it is created and then immediately "updated" with the same name. The clean-up of orphaned CRM campaigns breaks the same way. When two local campaigns point to one CRM campaign, the check throws and the rest of the list is never examined. Both runs should process every item they can and report all failures together at the end.

Linking works as a loop in SyncronizeCampaings. It maps every campaign of every tenant to CampaignDTO and walks them. For each one whose CRMCampaignId is null, it builds a CRMCampaignDTO and calls crmServices.InsertCRMCampaign. It then hands the DTO to UpdateCampaignAsync with a fixed GUID as the updating user. Nothing in the loop catches anything. An exception from the CRM call on the third campaign leaves every later campaign untouched. The caller then gets that single raw exception, with no hint of which campaign failed or how far the run got.

Reusing UpdateCampaignAsync also costs more than it looks. That method ends by sending crmServices.UpdateCRMCampaign whenever the stored campaign has a CRM id. Right after a link that is always true, so every newly created CRM campaign is updated again with the very name it was just created with. The owner id is also parsed from configuration again for every campaign, in both the insert and the update. UpdateCampaignAsync also copies Name, Status, IsDefaultCampaign and DefaultPlanTypeId from a DTO snapshot taken at the start of the run. Those values are normally the same, but a linking step has no reason to write them at all.

DeleteCampaingsFromCRM has a different weakness. For every CRM campaign it runs campaings.SingleOrDefault(d => d.CRMCampaignId == item.Id). That check is a full scan per item. It also throws as soon as two local campaigns share a CRM id, which is entirely possible when several tenants or several copies end up linked to the same record. The exception stops the loop, so orphans later in the CRM list are never deleted. The surrounding try/catch only rethrows and adds nothing. A failure of a single DeleteEntity call likewise aborts everything after it.

My plan keeps both public methods and their signatures, so ICampaignService and the test helper that builds a CampaignService from a repository, unit of work, CRM service and ConfigUtility are not affected. Only the bodies change, plus one private helper and one private constant.

For linking, I collect the unlinked campaigns first and return at once if there are none. The owner id is not read from configuration in that case, which matches today, where the parse only happens inside the null check. Otherwise I parse the owner once. For each pending campaign I call InsertCRMCampaign inside a try. If that call throws, I record an InvalidOperationException that names the campaign and wraps the cause, then move on. If it succeeds, a new private method, LinkCampaignToCRMAsync, loads the entity through campaignRepository.GetCampaignByIdAsync, just as UpdateCampaignAsync does. It sets CRMCampaignId, UpdatedById and UpdatedDate, then calls campaignRepository.UpdateCampaignAsync and unitOfWork.CommitAsync. Each campaign is still committed on its own, and the audit trail still shows the same fixed GUID. I now keep that GUID in a private static field, SyncUserId, instead of an inline literal.

I deliberately catch only around the CRM call and not around the local commit. A failed CommitAsync probably leaves the change pending in the shared unit of work, and this service cannot reset that. Carrying on would make the next campaign's commit retry the failed one. So a commit failure still propagates immediately, as it does today. Only the external call, which touches no local state, is allowed to fail softly. If at least one CRM insert failed, the method throws an AggregateException with all the collected failures once the loop is done.

I considered keeping the call to UpdateCampaignAsync and merely wrapping it in a try. That keeps the redundant CRM update, and it would swallow local commit errors together with CRM errors. A dedicated linking step is smaller and says what it does.

For deletion, I build a HashSet<Guid> from every local CRMCampaignId that has a value. Each CRM campaign is then a single lookup. A CRM id shared by two local campaigns is simply "linked", so it is kept rather than causing an exception. That is the safe reading, because at least one local campaign still points to the record. Each DeleteEntity call gets its own try. Failures are collected with the CRM id in the message and raised together as an AggregateException at the end. The empty try/catch that only rethrew goes away. Exceptions from fetching either list still propagate directly, as before.

Here is a linking example. Suppose three unlinked campaigns A, B and C come back in that order, and the CRM insert for B throws. Today A is inserted into CRM, committed locally and then updated in CRM a second time. After that B's exception escapes and C is never tried, so the run makes three CRM calls and C stays unlinked. With the new code A is inserted and committed, B's failure is recorded, and C is inserted and committed. That is three CRM calls in total, with only the one for B failing. The method then throws an AggregateException with one inner exception that names B. A and C both end up linked.

Here is a deletion example. Suppose the CRM returns X and then Y, two local campaigns are both linked to X, and none is linked to Y. Today the SingleOrDefault for X finds two matches and throws, so Y, a genuine orphan, survives the run. With the set, X is found and skipped, Y is not found, and DeleteEntity("campaign", Y) runs.

One caller-visible change is the exception type. A partly failed run now ends in AggregateException rather than the raw CRM exception, and a shared CRM link no longer raises InvalidOperationException. Anything that catches a specific exception from these two methods would probably need to look at the inner exceptions. Another change is that linking no longer sends the follow-up CRM update and no longer rewrites Name, Status, IsDefaultCampaign or DefaultPlanTypeId. Those fields keep whatever is stored when the link is committed, which is what a link should do.

There are a few edge cases. InsertCRMCampaign's result is assigned to a Guid?, which compiles whether it returns Guid or Guid?. A null result would be stored as null, the same as the old ?? fallback gave for an unlinked campaign. The messages are formatted with CultureInfo.InvariantCulture, which the file already imports. HashSet and AggregateException come from namespaces that are already imported. The set relies on CRMCampaignDTO.Id being a Guid. The existing cast to Guid when it is assigned in UpdateCampaignAsync suggests that it probably is.

Tests should pin down several things. Linking should use one CRM insert per unlinked campaign and no CRM update. A campaign already linked should cause no calls. A throwing insert in the middle should still leave the campaigns before and after it linked, and end in an AggregateException with one inner exception. The stored UpdatedById should equal the fixed sync GUID. For deletion, two local campaigns sharing one CRM id should keep that CRM campaign and not throw. An unreferenced CRM campaign should be deleted, and a failing delete should not prevent later deletes.

@@ -33,6 +33,10 @@
         /// </summary>
         private DateTime? Horainicio;
         private DateTime? Horafin;
+        /// <summary>
+        /// Recorded as UpdatedById when the CRM synchronization links a campaign.
+        /// </summary>
+        private static readonly Guid SyncUserId = new Guid("9783343A-5E26-4005-916F-4433CD9A423A");
 
         public CampaignService(ICampaignRepository pCampaignRepository, IUnitOfWork pUnitOfWork, ICRMServices pCRMServices, IConfigUtility pConfigUtility)
         {
@@ -212,57 +216,107 @@
             return Mapper.Map<NS_TblCampaign, CampaignDTO>(await campaignRepository.GetCampaignByGuidCRMAsync(pCRMCampaignId, pTenantId));
         }
         // Proceso que sincroniza Campañas
+        /// <summary>
+        /// Creates in CRM every campaign that is not linked yet and stores the returned id. A
+        /// campaign whose CRM creation fails is skipped so the rest are still processed; those
+        /// failures are raised together at the end. A failed local commit still stops the run.
+        /// </summary>
         public async Task SyncronizeCampaings()
         {
-            // Reads the campaigns of every tenant.
-            IEnumerable<CampaignDTO> campaings = Mapper.Map<IEnumerable<NS_TblCampaign>, IEnumerable<CampaignDTO>>(await campaignRepository.GetAllCampaignsAsync());
-
-            foreach (CampaignDTO campaing in campaings)
-            {
-                // Only campaigns not yet linked to CRM are created there.
-                if (campaing.CRMCampaignId == null)
-                {
-                    CRMCampaignDTO CRMCampaign = new CRMCampaignDTO()
+            // Reads the campaigns of every tenant; only those not yet linked are created in CRM.
+            List<CampaignDTO> pending = Mapper.Map<IEnumerable<NS_TblCampaign>, IEnumerable<CampaignDTO>>(await campaignRepository.GetAllCampaignsAsync())
+                .Where(c => c.CRMCampaignId == null)
+                .ToList();
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            // The owner is the same for every campaign, so it is read once.
+            Guid ownerId = new Guid(configUtility.GetDefaultCrmOwnerId());
+            List<Exception> failures = new List<Exception>();
+
+            foreach (CampaignDTO campaing in pending)
+            {
+                Guid? crmCampaignId;
+                try
+                {
+                    crmCampaignId = crmServices.InsertCRMCampaign(new CRMCampaignDTO()
                     {
                         Name = campaing.Name,
-                        Ownerid = new Guid(configUtility.GetDefaultCrmOwnerId()),
-                    };
-                    campaing.CRMCampaignId = crmServices.InsertCRMCampaign(CRMCampaign);
-                    // Goes through the normal update, so each campaign is committed on its own.
-                    // Because it now has a CRM id, it also sends a CRM update. The fixed GUID is
-                    // recorded as UpdatedById.
-                    await UpdateCampaignAsync(campaing, new Guid("9783343A-5E26-4005-916F-4433CD9A423A"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Synchronize the delete operation againts the CRM
+                        Ownerid = ownerId,
+                    });
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, "Campaign '{0}' could not be created in CRM.", campaing.Name), ex));
+                    continue;
+                }
+                // Each campaign is committed on its own.
+                await LinkCampaignToCRMAsync(campaing.Id, crmCampaignId);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some campaigns could not be synchronized with CRM.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Stores the CRM id on the local campaign and commits it. Unlike UpdateCampaignAsync it
+        /// touches no other field and sends nothing back to CRM, because the campaign was just
+        /// created there with its current name. The sync user is recorded as UpdatedById.
+        /// </summary>
+        private async Task LinkCampaignToCRMAsync(int campaignId, Guid? crmCampaignId)
+        {
+            var campaignModel = await campaignRepository.GetCampaignByIdAsync(campaignId);
+            campaignModel.CRMCampaignId = crmCampaignId;
+            campaignModel.UpdatedById = SyncUserId;
+            campaignModel.UpdatedDate = DateTime.UtcNow;
+            await campaignRepository.UpdateCampaignAsync(campaignModel);
+            await unitOfWork.CommitAsync();
+        }
+
+        /// <summary>
+        /// Synchronize the delete operation againts the CRM. A CRM campaign is deleted when no
+        /// local campaign of any tenant points to it. A failed delete does not stop the run; the
+        /// failures are raised together at the end.
         /// </summary>
         public async Task DeleteCampaingsFromCRM()
         {
-            try
-            {
-                IEnumerable<CRMCampaignDTO> _campaingnsCRM = await crmServices.GetAllCRMCampaignsAsync();
-
-                IEnumerable<CampaignDTO> campaings = await GetAllCampaignsAsync();
-
-                // A CRM campaign is deleted when no local campaign of any tenant points to it.
-                // SingleOrDefault throws if two local campaigns share one CRM id, which stops the
-                // run partway.
-                foreach (var item in _campaingnsCRM)
-                {
-                    //Delete the campaign
-                    if (campaings.SingleOrDefault(d => d.CRMCampaignId == item.Id) == null)
-                    {
-                        crmServices.DeleteEntity("campaign", item.Id);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
+            IEnumerable<CRMCampaignDTO> _campaingnsCRM = await crmServices.GetAllCRMCampaignsAsync();
+
+            IEnumerable<CampaignDTO> campaings = await GetAllCampaignsAsync();
+
+            // Several local campaigns may point to the same CRM campaign; that one is simply kept.
+            HashSet<Guid> linkedIds = new HashSet<Guid>(campaings
+                .Where(c => c.CRMCampaignId.HasValue)
+                .Select(c => c.CRMCampaignId.Value));
+            List<Exception> failures = new List<Exception>();
+
+            foreach (var item in _campaingnsCRM)
+            {
+                if (linkedIds.Contains(item.Id))
+                {
+                    continue;
+                }
+                //Delete the campaign
+                try
+                {
+                    crmServices.DeleteEntity("campaign", item.Id);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, "CRM campaign {0} could not be deleted.", item.Id), ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some CRM campaigns could not be deleted.", failures);
             }
         }
     }
